manage_layers has no way to move a layer to a different parent. Rename keeps only the last "::" segment of new_name, so asking for "Archive::Trees" on "Site::Trees" just renames it in place. The only workaround is to create a new layer, move the objects and delete the old one, which loses the layer's identity and settings. Callers need a move action that puts an existing layer, with its objects and sublayers, under another parent or at the top level, and can optionally rename it in the same step. The list output should also give each layer's parent path, so callers can see the hierarchy they are changing.

Right now the layer op offers create, rename, set_properties, list and delete, and none of them can change a layer's parent. Rename is the obvious candidate, but it splits new_name on "::" and assigns only the last part to layer.Name before calling doc.Layers.Modify at the same index. The comment above that assignment says so directly: the leading segments are dropped rather than used to re-parent the layer. For example, name "Site::Trees" with new_name "Archive::Trees" gives new_name "Site::Trees" in the result, which amounts to a no-op rename.

I do not want to change what rename does. Callers that pass a path as new_name today get a predictable leaf rename, and making the same arguments suddenly re-parent the layer would surprise them. A separate "move" action in the Execute switch keeps rename as it is and makes the intent explicit. It takes "name" (the full path, as everywhere else in this op), a required "parent", an optional "new_name" leaf and an optional "create_parent" flag.

The core of the move is small. The handler loads the Layer from doc.Layers[index], sets ParentLayerId to the target parent's Id (or Guid.Empty for the top level), optionally sets Name, and writes it back with doc.Layers.Modify at the same index, the same pattern create, rename and set_properties use. Because the index and Id do not change, objects whose Attributes.LayerIndex points at the layer stay on it, and sublayers, whose ParentLayerId references the moved layer's Id, come along automatically. That is the main reason to re-parent in place rather than copy the layer: the alternative, building a new layer and moving objects the way Delete does, would lose the Id, sublayers and other properties.

Most of the work is validation. "parent" must be present in the dictionary. If it were optional, a call that forgot it would silently move a layer to the top level. So an absent key returns BAD_ARGS, while an explicit null or "" means top level. I check args.ContainsKey and then read the value with ArgHelper.GetOptionalString, coalescing null to "". That helper probably returns null for both missing and null values, which is why the presence check has to come first.

The layer at index 0 is refused, the same as in Delete. Delete finds the object fallback with FindByFullPath("Default", 0). Moving the default layer under something else would change its full path, and that lookup would then fall back to index 0 only by accident. Keeping layer 0 at the top level avoids that.

The optional new_name has to be a single non-empty segment. Unlike rename, I reject anything containing "::" instead of silently taking the last part, because in move the parent is stated separately and a path here is almost certainly a mistake. When new_name is absent, the current layer.Name is kept.

A layer must not become its own ancestor. I check this twice. The first check is on strings, before the parent is looked up: if parentPath equals the layer's full path or starts with it followed by "::", ignoring case since layer lookups by path are probably case-insensitive, the request is BAD_ARGS. Doing this first matters with create_parent. Without it, moving "Site" under a missing "Site::New" would first create that layer with AddPath and only then notice the cycle, leaving a stray layer behind. The second check runs after the parent is resolved and compares the parent's Id against the layer and against CollectLayerSubtree(doc, layer.Id). It covers any path spelling the string check might miss. CollectLayerSubtree already skips deleted layers and returns every descendant, so reusing it is cheap and consistent with Delete.

If the parent path does not exist, the result is NOT_FOUND with a message naming the parent, unless create_parent is true. In that case AddPath builds it the same way create does, a negative return becomes CREATE_FAILED, and parent_created is reported as true. After resolving, I replace parentPath with the parent's own FullPath, so the reported and target paths use the table's spelling.

Next comes a no-op check. If ParentLayerId already equals the target parent Id and newLeaf equals layer.Name exactly, the handler returns Ok with moved false and leaves the table untouched. Otherwise it builds the target full path and calls FindByFullPath on it. A hit on a different index is a sibling name clash and returns BAD_ARGS, because Rhino would not allow two siblings with the same name. A hit on the same index is fine; that happens when only the letter case of the name changes.

If Modify returns false, the result is OP_FAILED. In that case a parent created by create_parent stays in place, which matches how Delete leaves objects moved to Default even when it fails. On success I read doc.Layers[index] again for the new FullPath instead of trusting the modified copy. Rename reads FullPath off its local copy, but after a parent change the table's record is the safer source.

The result reports old_name, new_name, old_parent, parent, moved and parent_created. Parent paths come from a small helper, ParentPathOf, which cuts a full path at its last "::" and returns "" for top-level layers. The same helper lets ListLayers add a "parent" key to each entry. That key is new in the list output, but existing keys are unchanged, so callers that ignore unknown fields are unaffected. The header comment, the class summary and the rename summary all get updated: the handler count becomes six, move appears among the actions, and rename's summary points readers to move for re-parenting.

Worked examples, with layers "Site", "Site::Trees" and "Archive". Today, rename with name "Site::Trees" and new_name "Archive::Trees" returns new_name "Site::Trees". With the new action, name "Site::Trees" and parent "Archive" returns old_name "Site::Trees", new_name "Archive::Trees", old_parent "Site", parent "Archive", moved true and parent_created false. The objects on Trees keep their layer index. Listing afterwards shows "Archive::Trees" with parent "Archive", and "Site" with parent "". Moving "Site" with parent "Site::Trees" fails with BAD_ARGS before the parent is looked up. Moving "Archive::Trees" with parent "" gives new_name "Trees".

Tests should cover these cases. A move to another parent should keep layer_index and object_count. Moving to the top level with null and with "" should give the same result. A missing "parent" key should be BAD_ARGS. A parent inside the layer's own subtree should be BAD_ARGS and create nothing, even with create_parent true. A missing parent should be NOT_FOUND without create_parent, and should be created with it. A sibling clash should be BAD_ARGS. A repeated move should report moved false. The default layer should be refused. Sublayers of the moved layer should show the new prefix in list.

@@ -1,7 +1,8 @@
 /*
- * Implements "manage_layers". Execute dispatches on "action" to five handlers that find layers by
+ * Implements "manage_layers". Execute dispatches on "action" to six handlers that find layers by
  * full path with FindByFullPath, edit the Layer object, and write it back with doc.Layers.Modify
- * at the same index. Delete cascades: it gathers the target's descendant layers depth-first, moves
+ * at the same index. Move re-parents a layer in place, so its index, its objects and its sublayers
+ * travel with it. Delete cascades: it gathers the target's descendant layers depth-first, moves
  * every object on them to the Default layer, and then deletes children before parents. Colors are
  * read as 6-digit hex strings through ParseColor and reported back in the same "#RRGGBB" form.
  * Unknown actions throw ArgumentException.
@@ -16,10 +17,11 @@
 namespace DalnoRel.Server.Ops
 {
     /// <summary>
-    /// Manage Rhino layers: create, rename, set properties, list, or delete.
+    /// Manage Rhino layers: create, rename, move, set properties, list, or delete.
     ///
     /// Action: {"action": "create", "name": "my_layer", "color": "#FF0000", "visible": true}
     /// Action: {"action": "rename", "name": "old_name", "new_name": "new_name"}
+    /// Action: {"action": "move", "name": "a::my_layer", "parent": "b", "new_name": "other", "create_parent": true}
     /// Action: {"action": "set_properties", "name": "my_layer", "visible": false}
     /// Action: {"action": "list"}
     /// Action: {"action": "delete", "name": "my_layer"}
@@ -36,6 +38,7 @@
             {
                 "create" => Create(doc, args),
                 "rename" => Rename(doc, args),
+                "move" => Move(doc, args),
                 "set_properties" => SetProperties(doc, args),
                 "list" => ListLayers(doc),
                 "delete" => Delete(doc, args),
@@ -118,7 +121,7 @@
 
         /// <summary>
         /// Renames by full path but keeps the layer under its current parent. Only the last "::"
-        /// segment of new_name is used.
+        /// segment of new_name is used. To change the parent, use the move action instead.
         /// </summary>
         private static OpResult Rename(RhinoDoc doc, Dictionary<string, object> args)
         {
@@ -153,6 +156,154 @@
         }
 
         /// <summary>
+        /// Re-parents a layer without recreating it. "parent" must be given; null or "" moves the
+        /// layer to the top level. The layer keeps its index and Id, so the objects on it and its
+        /// sublayers move with it. An optional new_name (a single segment) renames it in the same
+        /// step, and create_parent builds a missing parent path the way create does.
+        /// </summary>
+        private static OpResult Move(RhinoDoc doc, Dictionary<string, object> args)
+        {
+            var name = ArgHelper.GetString(args, "name");
+
+            // An absent "parent" is an error rather than an implicit move to the top level.
+            if (!args.ContainsKey("parent"))
+                return new OpResult
+                {
+                    Ok = false,
+                    Error = new ErrorInfo { Code = "BAD_ARGS", Message = "manage_layers move requires 'parent' (null or \"\" for top level)" }
+                };
+            var parentPath = ArgHelper.GetOptionalString(args, "parent") ?? "";
+
+            int index = doc.Layers.FindByFullPath(name, -1);
+            if (index < 0)
+                return new OpResult
+                {
+                    Ok = false,
+                    Error = new ErrorInfo { Code = "NOT_FOUND", Message = $"Layer '{name}' not found" }
+                };
+
+            var layer = doc.Layers[index];
+            // Delete looks up "Default" by full path, so the default layer stays at the top level.
+            if (layer.Index == 0)
+                return new OpResult
+                {
+                    Ok = false,
+                    Error = new ErrorInfo { Code = "BAD_ARGS", Message = "Cannot move the default layer" }
+                };
+
+            var oldPath = layer.FullPath;
+            var oldParentPath = ParentPathOf(oldPath);
+
+            var newLeaf = ArgHelper.GetOptionalString(args, "new_name") ?? layer.Name;
+            if (newLeaf.Length == 0 || newLeaf.Contains("::"))
+                return new OpResult
+                {
+                    Ok = false,
+                    Error = new ErrorInfo { Code = "BAD_ARGS", Message = $"new_name must be a single layer name without '::', got '{newLeaf}'" }
+                };
+
+            // Reject a parent inside the layer's own subtree before anything gets created.
+            if (parentPath.Length > 0 &&
+                (string.Equals(parentPath, oldPath, StringComparison.OrdinalIgnoreCase) ||
+                 parentPath.StartsWith(oldPath + "::", StringComparison.OrdinalIgnoreCase)))
+                return new OpResult
+                {
+                    Ok = false,
+                    Error = new ErrorInfo { Code = "BAD_ARGS", Message = $"Cannot move layer '{oldPath}' under itself or one of its sublayers" }
+                };
+
+            var parentId = Guid.Empty;
+            bool parentCreated = false;
+            if (parentPath.Length > 0)
+            {
+                int parentIndex = doc.Layers.FindByFullPath(parentPath, -1);
+                if (parentIndex < 0)
+                {
+                    bool createParent = ArgHelper.HasNonNull(args, "create_parent") && ArgHelper.GetBool(args, "create_parent");
+                    if (!createParent)
+                        return new OpResult
+                        {
+                            Ok = false,
+                            Error = new ErrorInfo { Code = "NOT_FOUND", Message = $"Parent layer '{parentPath}' not found" }
+                        };
+
+                    parentIndex = doc.Layers.AddPath(parentPath);
+                    if (parentIndex < 0)
+                        return new OpResult
+                        {
+                            Ok = false,
+                            Error = new ErrorInfo { Code = "CREATE_FAILED", Message = $"Failed to create parent layer '{parentPath}'" }
+                        };
+                    parentCreated = true;
+                }
+
+                var parent = doc.Layers[parentIndex];
+                // Id-based check in case the path spelling slipped past the string check above.
+                if (parent.Id == layer.Id || CollectLayerSubtree(doc, layer.Id).Any(l => l.Id == parent.Id))
+                    return new OpResult
+                    {
+                        Ok = false,
+                        Error = new ErrorInfo { Code = "BAD_ARGS", Message = $"Cannot move layer '{oldPath}' under itself or one of its sublayers" }
+                    };
+
+                parentId = parent.Id;
+                parentPath = parent.FullPath;
+            }
+
+            // Nothing to do when the layer already sits under that parent with that exact name.
+            if (parentId == layer.ParentLayerId && newLeaf == layer.Name)
+                return new OpResult
+                {
+                    Ok = true,
+                    Data = new Dictionary<string, object>
+                    {
+                        ["old_name"] = oldPath,
+                        ["new_name"] = oldPath,
+                        ["old_parent"] = oldParentPath,
+                        ["parent"] = oldParentPath,
+                        ["moved"] = false,
+                        ["parent_created"] = parentCreated
+                    }
+                };
+
+            // Siblings must have distinct names; a hit on the layer itself is only a case change.
+            string targetPath = parentPath.Length > 0 ? $"{parentPath}::{newLeaf}" : newLeaf;
+            int clashIndex = doc.Layers.FindByFullPath(targetPath, -1);
+            if (clashIndex >= 0 && clashIndex != index)
+                return new OpResult
+                {
+                    Ok = false,
+                    Error = new ErrorInfo { Code = "BAD_ARGS", Message = $"Layer '{targetPath}' already exists" }
+                };
+
+            layer.ParentLayerId = parentId;
+            layer.Name = newLeaf;
+            if (!doc.Layers.Modify(layer, index, true))
+                return new OpResult
+                {
+                    Ok = false,
+                    Error = new ErrorInfo { Code = "OP_FAILED", Message = $"Failed to move layer '{oldPath}'" }
+                };
+
+            // Read the path back from the table, which now reflects the new parent.
+            var moved = doc.Layers[index];
+
+            return new OpResult
+            {
+                Ok = true,
+                Data = new Dictionary<string, object>
+                {
+                    ["old_name"] = oldPath,
+                    ["new_name"] = moved.FullPath,
+                    ["old_parent"] = oldParentPath,
+                    ["parent"] = parentPath,
+                    ["moved"] = true,
+                    ["parent_created"] = parentCreated
+                }
+            };
+        }
+
+        /// <summary>
         /// visible, locked and color are each optional, and any that are absent keep their current
         /// values.
         /// </summary>
@@ -306,6 +457,7 @@
                 layersList.Add(new Dictionary<string, object>
                 {
                     ["name"] = layer.FullPath,
+                    ["parent"] = ParentPathOf(layer.FullPath),
                     ["visible"] = layer.IsVisible,
                     ["locked"] = layer.IsLocked,
                     ["color"] = $"#{layer.Color.R:X2}{layer.Color.G:X2}{layer.Color.B:X2}",
@@ -325,6 +477,16 @@
         }
 
         /// <summary>
+        /// Full path of a layer's parent, taken from its own full path: "a::b::c" gives "a::b",
+        /// and a top-level layer gives "".
+        /// </summary>
+        private static string ParentPathOf(string fullPath)
+        {
+            int cut = fullPath.LastIndexOf("::", StringComparison.Ordinal);
+            return cut < 0 ? "" : fullPath.Substring(0, cut);
+        }
+
+        /// <summary>
         /// Parse a hex color string (e.g., "#FF0000" or "FF0000") into a System.Drawing.Color.
         /// </summary>
         private static System.Drawing.Color ParseColor(string hex)
